The plugin keeps a table of model names keyed by device type GUID, but it only ever offers the host one hard-coded device type. A second model placed in that table never becomes selectable, and every device type is assumed to have the detection port and the detection stream. I want to be able to add further models of this brand before the plugin is initialized, have each of them offered to the host, and say per model whether it has detection. The existing model must be offered exactly as it is today.

The code is already half prepared for several models. `ModelNamesByGuid` is a public dictionary, and the static constructor loops over its keys to call `DeviceTypeRegistry.RegisterModel` for each one. That generality stops at `Initialize`, which calls `RegisterDeviceType(host)` once, and that method builds its `DevType_RegInfo` from `new Guid(DeviceTypeGuidText)`. The media stream info further down uses the same constant. Whatever else the dictionary holds, the host hears about one GUID.

The second limit is detection. `RegisterDeviceType` always puts `DetectionPort` next to `NetworkPortCatalog.DefaultPortDescriptor`, always maps `ChannelStreamTypes.MdStream` to the detection substream class, and always includes `MdStream` in `SupportedStreamTypes`. These three facts belong together. A camera that plays the same live streams but has no detection would be advertised with a port and a stream that it cannot serve, so looping over the table alone would not be enough.

I therefore want one entry point for a model, `AddModel(Guid deviceTypeGuid, string modelName, bool hasDetection)`, and a registration step that runs per GUID. `AddModel` does for any model what the static constructor does now for its single entry: it puts the name into the dictionary and records it in `DeviceTypeRegistry`. The static constructor then calls it with `DeviceTypeGuidText`, `"IPC-xxxxxxx"` and `true`, so the built-in model takes the same path as any later one.

An obvious alternative is to change the dictionary's value type to a small model class that carries both the name and the detection choice. `ModelNamesByGuid` is public and other code may rely on its type, so I leave it as `Dictionary<Guid, string>`. The detection choice goes into a private `HashSet<Guid>` named `ModelsWithoutDetection`. Storing the exceptions rather than the models with detection means that a GUID written straight into the public dictionary gets the full set of ports and streams, which is what the plugin assumes for its device type today.

Another option is to let the caller pass a `ChannelStreamTypes` value, since those flags are already combined bitwise. That looks more flexible, but it also admits combinations that make no sense here, such as a model without `Primary`, and it says nothing direct about the extra port. The only variation I need is detection, and a single boolean keeps the port, the stream class and the advertised flag in agreement.

The built-in model is the first case to check by value. Under the present lines its port list is the default descriptor followed by `DetectionPort`, and its advertised types are `Primary | ExtraStream | MdStream`. Under the new lines `hasDetection` is true for `DeviceTypeGuidText`, because that GUID is not in `ModelsWithoutDetection`. The list is built in the same order, the flags have the same value, and `MdStream` is still mapped to the same class. With only that entry in the table, the host receives one device type and one media stream info, as before.

Now take a second GUID, say `g`, with the name `"IPC-B"`. If it is put into the dictionary before `Initialize` today, `RegisterDevType` is still called once, for `DeviceTypeGuidText`, and `g` is ignored. With `AddModel(g, "IPC-B", false)`, `RegisterDevType` is called twice. The registration for `g` carries the model name `"IPC-B"`, a port list with only the default descriptor, and the advertised types `Primary | ExtraStream`. Its camera service gets no class for `MdStream`, while the two primary mappings stay in place. With `true` as the last argument, `g` gets the same ports and streams as the built-in model.

`GetCameraService` is an anonymous delegate that runs later, once per connection, so it matters what it captures. `hasDetection` is a local of `RegisterDeviceType`, and that method runs once per model, so each delegate holds its own value and a later model cannot change the answer for an earlier one. I compute the flag at the top of the method and use it in all three places instead of querying the set again inside the delegate.

Two misuse cases need a defined result. A GUID that is already in the table makes `Dictionary.Add` throw an `ArgumentException`. `AddModel` performs that step first, so a rejected call leaves neither a detection exception nor a second registry record behind. A model added after `Initialize` has run is not offered to the host, because the loop is over by then. I state this in the method's documentation rather than keep track of hosts in static state, since the limit follows directly from registration happening in `Initialize`.

Some effects reach code that touches the dictionary directly. An entry written into `ModelNamesByGuid` before `Initialize` is now offered to the host, where it was silently skipped before, but it is still not recorded in `DeviceTypeRegistry`; the field's comment therefore points to `AddModel`. Conversely, if the built-in entry is taken out, the plugin simply does not offer it, whereas the present lookup by that GUID would fail. Both follow from making the table the source of what is registered.

`DetectionPort` keeps its name, type and construction, because other code in the program reads `MbkLightPlugin.DetectionPort`. Only its use in the port list becomes conditional. The comments that describe a single device type, the unconditional port, the `MdStream` mapping and the advertised types all have to be corrected, or they would contradict the new behaviour. One thing still has to be checked against `CameraService`: whether it falls back to some default class when `MdStream` has no mapping. That probably does not matter, as the host is told that such a model has no `MdStream`.

A test with a fake `IPluginHost` should pin down the built-in model first: one registration, both ports in order, and all three advertised flags. It should then add one model with detection and one without, and check the GUID, model name, ports and stream types of each registration. Invoking both factories after `Initialize` has finished would confirm that each keeps its own detection setting. A last case should check that a duplicate GUID throws and leaves the existing name as it was. Because the table is static, such tests need fresh GUIDs or a cleanup step between cases.

@@ -1,10 +1,10 @@
 /*
- * Registers one camera device type whose channels play RTSP video through StanderLiveStream and a
- * separate detection substream, and which exposes an extra TCP detection port. The static
- * constructor builds the detection port descriptor and fills ModelNamesByGuid, recording each
- * entry in DeviceTypeRegistry. Initialize installs the host's log manager before
- * RegisterDeviceType, which looks up the model name by the same GUID and publishes both the device
- * type and its MJPEG-over-RTSP/TCP media stream info.
+ * Registers camera device types whose channels play RTSP video through StanderLiveStream and,
+ * unless a model is added without it, a separate detection substream with an extra TCP detection
+ * port. The static constructor builds the detection port descriptor and adds the built-in model
+ * through AddModel, which records it in DeviceTypeRegistry. Initialize installs the host's log
+ * manager before it calls RegisterDeviceType for every entry of ModelNamesByGuid, which publishes
+ * both the device type and its MJPEG-over-RTSP/TCP media stream info.
  */
 using Gardalor;
 using Gardalor.IpDevices;
@@ -20,9 +20,16 @@
 {
     public const string DeviceTypeGuidText = "05FFCE34-421B-4A4B-82EF-081B2A473BF7";
     public const string BrandName = "MBKLight";
+    /// <summary>
+    /// Initialize offers every entry to the host. Use AddModel to add one, because it also records
+    /// the model in DeviceTypeRegistry.
+    /// </summary>
     public static Dictionary<Guid, string> ModelNamesByGuid;
+    // Models that get neither the detection port nor the detection substream.
+    private static readonly HashSet<Guid> ModelsWithoutDetection = new HashSet<Guid>();
     /// <summary>
-    /// Added to the device type's port list next to the catalog's default descriptor.
+    /// Added to the device type's port list next to the catalog's default descriptor, unless the
+    /// model was added without detection.
     /// </summary>
     public static readonly ExternalNetworkPortDescriptor DetectionPort;
 
@@ -40,11 +47,26 @@
         NetworkPortType.Media,
         ProtocolType.Tcp);
 
-        ModelNamesByGuid.Add(new Guid(DeviceTypeGuidText), "IPC-xxxxxxx");
-        foreach (Guid key in ModelNamesByGuid.Keys)
+        AddModel(new Guid(DeviceTypeGuidText), "IPC-xxxxxxx", true);
+    }
+
+    /// <summary>
+    /// Adds a model that plays the same live streams as the built-in one. Models added after
+    /// Initialize has run are not offered to the host.
+    /// </summary>
+    /// <param name="deviceTypeGuid">Must not be in ModelNamesByGuid yet.</param>
+    /// <param name="modelName">Published as the model name of the device type.</param>
+    /// <param name="hasDetection">False leaves out the detection port and substream.</param>
+    public static void AddModel(Guid deviceTypeGuid, string modelName, bool hasDetection)
+    {
+        // Comes first: it throws on a GUID that is already taken, before anything is recorded.
+        ModelNamesByGuid.Add(deviceTypeGuid, modelName);
+        if (!hasDetection)
         {
-            DeviceTypeRegistry.RegisterModel(key, ModelNamesByGuid[key]);
+            ModelsWithoutDetection.Add(deviceTypeGuid);
         }
+
+        DeviceTypeRegistry.RegisterModel(deviceTypeGuid, modelName);
     }
 
 
@@ -75,28 +97,41 @@
     public void Initialize(IPluginHost host)
     {
         LogFacade.LogManager = host.GetCamerasLogManager();
-        RegisterDeviceType(host);
+        foreach (Guid deviceTypeGuid in ModelNamesByGuid.Keys)
+        {
+            RegisterDeviceType(host, deviceTypeGuid);
+        }
     }
 
-    private void RegisterDeviceType(IPluginHost b)
+    private void RegisterDeviceType(IPluginHost b, Guid deviceTypeGuid)
     {
-        var regInfo = new DevType_RegInfo { DeviceTypeGuid = new Guid(DeviceTypeGuidText) };
+        bool hasDetection = !ModelsWithoutDetection.Contains(deviceTypeGuid);
+
+        var regInfo = new DevType_RegInfo { DeviceTypeGuid = deviceTypeGuid };
         regInfo.DevTypeModelName = ModelNamesByGuid[regInfo.DeviceTypeGuid];
         regInfo.DevTypeBrandName = BrandName;
 
         regInfo.Capabilities = DevType_Capabilities.OnvifDevEvents |
        DevType_Capabilities.SupportContrast | DevType_Capabilities.SupportBrightness;
-        regInfo.ExternalNetworkPortDescriptors = new List<ExternalNetworkPortDescriptor> { NetworkPortCatalog.DefaultPortDescriptor, DetectionPort };
+        var portDescriptors = new List<ExternalNetworkPortDescriptor> { NetworkPortCatalog.DefaultPortDescriptor };
+        if (hasDetection)
+        {
+            portDescriptors.Add(DetectionPort);
+        }
+        regInfo.ExternalNetworkPortDescriptors = portDescriptors;
         // Per-connection factory. Both primary kinds use StanderLiveStream, which returns port 554
         // and the path /stander/livestream/0/0 for the main stream and /0/1 otherwise. MdStream
-        // uses the detection substream class.
+        // uses the detection substream class and is mapped only for models with detection.
         regInfo.GetCameraService = delegate (ConnectionParameters conParam, SubStreamParameters[] subParams)
         {
             var cameraService = new CameraService(conParam, subParams);
 
             cameraService.StreamClasses[ChannelStreamTypes.Primary] = typeof(StanderLiveStream);
             cameraService.StreamClasses[ChannelStreamTypes.PrimarySecondary] = typeof(StanderLiveStream);
-            cameraService.StreamClasses[ChannelStreamTypes.MdStream] = typeof(MideDor.DevCon.Caldabex.Models.Caldabex_6xxx.Detection.Caldabex_6xxx_DetectionSubStream);
+            if (hasDetection)
+            {
+                cameraService.StreamClasses[ChannelStreamTypes.MdStream] = typeof(MideDor.DevCon.Caldabex.Models.Caldabex_6xxx.Detection.Caldabex_6xxx_DetectionSubStream);
+            }
 
             // Extra and extra-archive streams are mapped only when exactly two substream parameter
             // sets arrive.
@@ -112,13 +147,18 @@
 
         var mediaStreamManager = new MediaStream_RegInfo
         {
-            DeviceTypeGuid = new Guid(DeviceTypeGuidText),
+            DeviceTypeGuid = deviceTypeGuid,
             StreamFormat = VideoStreamFormats.MJpeg,
             ConnectionType = NetworkConnectionTypes.RTSP_over_TCP
         };
-        // Advertised types are Primary, ExtraStream and MdStream, combined bitwise into one flags
-        // value.
-        mediaStreamManager.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.MdStream;
+        // Advertised types are Primary and ExtraStream, plus MdStream for models with detection,
+        // combined bitwise into one flags value.
+        var streamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream;
+        if (hasDetection)
+        {
+            streamTypes |= ChannelStreamTypes.MdStream;
+        }
+        mediaStreamManager.Capabilities.SupportedStreamTypes = streamTypes;
         b.RegisterMediaStreamInfo(mediaStreamManager);
     }
 }
